The login activity window keeps its countdown line current while it is open, but nothing else follows when the countdown runs out. A player waiting for the activity to start sees the text switch to the time remaining, yet the reward rows still come from data fetched before the start. The same happens at the end. When the activity starts or ends in front of the player, the window should ask the server for fresh activity info, once per change, so the rows can catch up without reopening. Countdown texts and the request made on opening stay as they are.

The window has a one-second timer whose callback reads the server time, compares it with StartTime and EndTime, and writes one of three texts into _txtTime. That is all it does. The only place in these lines that asks the server for current data is OnShow, which draws from what is cached and then calls ReqActivityInfo once. So the countdown is live, while everything beside it is only as fresh as the last opening or the last update event.

The weak moment is exactly the one the countdown points at. Take a start of 1000 and an end of 5000, with the window opened at 990. At 999 the callback shows word 1000489 with one second left. At 1000 the first comparison fails, the second holds, and the text becomes word 1000491 with 4000 seconds left. Under the present lines that is the whole effect: the activity has begun according to the line, but no request goes out, and the rows keep whatever the data from 990 gave them.

The end works the same way. At 4999 the line shows one second left, and at 5000 it turns to word 1000493 because the comparison with EndTime is strict. The rows again stay on older data. Whether a row then looks claimable depends on activity code that I take to be driven by what the server last sent, so the honest remedy is to ask the server rather than to guess a new state in the window.

What the callback lacks is any memory. It works out from scratch each second where the time lies and forgets it, so it cannot tell the tick that crosses a boundary from the thousands that do not. I therefore give that position a name, CountdownPhase, with the values NotStarted, Running and Finished, and keep the last seen one in _countdownPhase. GetCountdownPhase holds the two comparisons, with the same operators as now, so the boundary seconds 1000 and 5000 belong to Running and Finished just as they do today.

The callback body moves into UpdateCountdown. It writes the same words with the same arguments, then compares the phase with the remembered one. If they differ, it stores the new phase and calls ReqActivityInfo with the id of the current activity. Storing before asking matters: even if something runs the countdown again during the request, the second pass finds the phases equal and sends nothing. In the example, 999 sends nothing, 1000 sends one request, and 1001 is silent again.

OnShow has to note the phase itself, before UpdateLoginInfo starts the timer. Without that, a window opened at 3000 would begin with the default value NotStarted, its first tick would find Running, and a needless second request would follow the one OnShow sends anyway. With the phase noted first, opening at 3000 gives Running on both sides, and the opening still costs a single request. The order also holds if starting the timer happens to fire the callback immediately, which I do not want to rely on either way.

I considered noting the phase in UpdateLoginInfo, since that is where the timer starts. Its comment says it is also called from update events, though, and that is a trap. An event carrying data from just before the start could arrive just after it, in the gap before the next tick. UpdateLoginInfo would then record Running on the strength of old data, and the tick would see no change and never ask. Keeping the record to OnShow and the ticks means an event cannot swallow a crossing.

Another route would be to call UpdateLoginInfo straight from the tick and redraw from the cache. That restarts the timer from inside its own callback and still shows the old data, so it solves little. Sending the request and letting the reply come back through the update events reuses the path that opening the window already depends on. It also means the rows change a moment after the text, by the length of a round trip, which seems acceptable to me.

A few timing cases deserve thought. If the application is suspended from 990 to 6000, the next tick goes from NotStarted directly to Finished and sends one request, which is enough, because only the current state matters. If an update moves StartTime or EndTime so that the phase differs, the next tick also asks once; that is harmless and cannot loop while the times stay put. When the window is hidden the timer stops, so a crossing in that period sends nothing, and the next OnShow asks regardless.

There are two things I cannot settle from here. The request at the end assumes the server still answers for an activity that has just finished; OnShow already sends the same request whatever the time, so this is probably fine, but it should be checked, along with whether the activity remains in the list afterwards. The other is clock drift: if the client's idea of server time runs ahead, the reply could still describe the earlier state. I accept that rather than adding retries, since the present behaviour is no better in that case.

For the rest of the program nothing moves. The window is built with a parameterless constructor and opened through the usual activity route, and neither is affected. The only difference an observer of the traffic would notice is one additional ReqActivityInfo per boundary crossed while the window is open, using a message that already exists. Many players may have the window open at the same start time, but one small request each is modest next to the claims that follow.

A test should control the server time and count requests. Opening at 990 with the range 1000 to 5000 should give one request; ticking at 999 should leave it at one, ticking at 1000 should make it two, and a further tick at 1001 should keep it there. Ticks at 4999 and 5000 should show the third request arriving only on the latter. Opening at 3000 and ticking should stay at one, which pins the initial note in OnShow. Checking the three words alongside would confirm that moving the text code has altered nothing.

@@ -6,7 +6,8 @@
  * RewardItem bound to a config index taken from GetSortingIndexList, and it holds its own grid of
  * IconItem reward icons parsed from the config's item string. A one-second timer, started in
  * UpdateLoginInfo and stopped on hide, shows the time to start, the time to end, or a finished
- * text.
+ * text. When the start or the end is passed while the window is open, the timer also asks the
+ * server for fresh activity info, so that the rows can follow.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,22 @@
     //倒计时
     private Timer _timer;
 
+    /// <summary>
+    /// Where the server time lies in relation to the activity's StartTime and EndTime.
+    /// </summary>
+    private enum CountdownPhase
+    {
+        NotStarted,
+        Running,
+        Finished
+    }
+
+    /// <summary>
+    /// Phase noted by OnShow and then by the ticks. Update events leave it alone, so they cannot
+    /// hide a start or an end from the next tick.
+    /// </summary>
+    private CountdownPhase _countdownPhase;
+
     private GridScroller _gridScroller;
 
     private Dictionary<Transform, RewardItem> _showItemDic;
@@ -66,25 +83,7 @@
         _commonActivityMsg = ModelManager.Get<CommonActivityMsg>();
 
         _timer = new Timer();
-        // Server time is read on every tick and compared with StartTime and EndTime. With a start
-        // of 1000, an end of 5000 and a time of 3000, word 1000491 is shown with 2000 seconds
-        // left; from 5000 onward, word 1000493 is shown.
-        _timer.Set(1, i =>
-        {
-            int time = Util.GetServerTime();
-            if (time < _curCommonActivityVo.StartTime)
-            {
-                _txtTime.text = string.Format(LanguageManager.GetWord(1000489), Util.FormatTime(_curCommonActivityVo.StartTime - time, TimeFormatType.Day_Hour_Min_Sec, LanguageManager.GetWord(1000490)));
-            }
-            else if (time < _curCommonActivityVo.EndTime)
-            {
-                _txtTime.text = string.Format(LanguageManager.GetWord(1000491), Util.FormatTime(_curCommonActivityVo.EndTime - time, TimeFormatType.Day_Hour_Min_Sec, LanguageManager.GetWord(1000492)));
-            }
-            else
-            {
-                _txtTime.text = LanguageManager.GetWord(1000493);
-            }
-        }, true);
+        _timer.Set(1, i => { UpdateCountdown(); }, true);
     }
 
     protected override void InitUI()
@@ -125,6 +124,48 @@
     }
 
     /// <summary>
+    /// StartTime itself already counts as running, and EndTime itself as finished.
+    /// </summary>
+    private CountdownPhase GetCountdownPhase(int time)
+    {
+        if (time < _curCommonActivityVo.StartTime)
+        {
+            return CountdownPhase.NotStarted;
+        }
+        return time < _curCommonActivityVo.EndTime ? CountdownPhase.Running : CountdownPhase.Finished;
+    }
+
+    /// <summary>
+    /// Runs on every timer tick. With a start of 1000, an end of 5000 and a time of 3000, word
+    /// 1000491 is shown with 2000 seconds left; from 5000 onward, word 1000493 is shown.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        int time = Util.GetServerTime();
+        CountdownPhase phase = GetCountdownPhase(time);
+        if (phase == CountdownPhase.NotStarted)
+        {
+            _txtTime.text = string.Format(LanguageManager.GetWord(1000489), Util.FormatTime(_curCommonActivityVo.StartTime - time, TimeFormatType.Day_Hour_Min_Sec, LanguageManager.GetWord(1000490)));
+        }
+        else if (phase == CountdownPhase.Running)
+        {
+            _txtTime.text = string.Format(LanguageManager.GetWord(1000491), Util.FormatTime(_curCommonActivityVo.EndTime - time, TimeFormatType.Day_Hour_Min_Sec, LanguageManager.GetWord(1000492)));
+        }
+        else
+        {
+            _txtTime.text = LanguageManager.GetWord(1000493);
+        }
+
+        if (phase != _countdownPhase)
+        {
+            // Noted before asking, so each change sends a single request. The reply comes back
+            // through the update events, which rebuild the list.
+            _countdownPhase = phase;
+            _commonActivityMsg.ReqActivityInfo(_curCommonActivityVo.Id);
+        }
+    }
+
+    /// <summary>
     /// Needs _curCommonActivityVo to be set. The tip string is formatted with the login-day count,
     /// and the timer is started again on every call, including calls from update events.
     /// </summary>
@@ -187,6 +228,8 @@
     {
         base.OnShow();
         _panelList.Foreach(panel => { panel.OnViewShow(); });
+        // Noted before the timer starts, so the first tick does not repeat the request below.
+        _countdownPhase = GetCountdownPhase(Util.GetServerTime());
         UpdateLoginInfo();
 
         //请求最新活动数据（vip不是大餐版同步给客户端的vip任务是0），且不知道nowserver是否有活动开启，动态开启的活动好像需要客户端请求，否则会不通知开启活动
@@ -203,7 +246,8 @@
     {
         base.OnHide();
         _panelList.Foreach(panel => { panel.OnViewHide(); });
-        // Stopping on hide means the countdown only runs while the window is shown.
+        // Stopping on hide means the countdown only runs while the window is shown. A start or end
+        // passed in the meantime needs no request here, because OnShow asks for fresh info anyway.
         _timer.Stop();
     }
 
